The read window has a decode checkbox that does nothing: track text is always decoded, whether it is ticked or not. Clearing it should show all three tracks as the printer returned them, whatever encodings are selected, so operators can inspect undecodable stripes. The box should start ticked and take effect immediately.

chkDecodeMag is set up with a name and a caption, but nothing listens to it, and UpdateMagData goes straight to building a DecodeMag without looking at it. The user therefore sees a control that promises a choice and gets decoded text either way. When a stripe is written in an unexpected encoding, the string that came from the printer is what one wants to see, and it is already held in track1data, track2data and track3data.

I put the check at the top of UpdateMagData, because the Read button and the encoding selection both end there, so one branch covers a fresh read and a later selection. When the box is cleared, the three raw fields go straight into the text boxes and the method returns before any decoder exists. Mapping the cleared state onto DO_NOT_DECODE would be the other route, but what Decode returns for that value is decided elsewhere and would have to be checked; assigning the fields leaves no doubt. A CheckedChanged handler calls UpdateMagData, so toggling needs no second pass of the card.

The starting state matters. I set Checked to true after the resources are applied and before the handler is attached, so the window opens decoding as it does today. The applet and the mag tests both construct the form with just a printer name, and that constructor stays as it is. Whether the localized resources keep the checkbox visible still has to be checked. A few comments say the tracks are always decoded, so they need to mention the raw view.

Suppose track1data holds "A1B2". Today clearing the box changes nothing, and the first text box keeps whatever Decode returned. With the new branch it shows "A1B2", and ticking the box again brings the decoded text back. Before any read the fields are empty strings, so the raw view is three empty boxes. A test should pin down the ticked default, the exact raw text on all three tracks when cleared, and the return to decoded text.

@@ -5,7 +5,7 @@
  * UpdateMagData, and for raw binary it first opens a dialog. The Read button fills the three raw
  * track fields through SDKInfo.get_MagData and then calls UpdateMagData. UpdateMagData maps each
  * combo index to a set of DecodeMag.Decode arguments and writes each result into the matching text
- * box.
+ * box. While chkDecodeMag is cleared, it writes the raw track strings instead.
  */
 namespace Garderio.Workbench
 {
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Reads the three stripe tracks from the printer named at construction and shows each one
-    /// decoded in the encoding picked in its combo box.
+    /// decoded in the encoding picked in its combo box, or raw while chkDecodeMag is cleared.
     /// </summary>
     public class ReadMag : XtraForm
     {
@@ -78,6 +78,14 @@
             info.get_MagData(ref this.track1data, ref this.track2data, ref this.track3data);
             this.UpdateMagData();
             base.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Switches the text boxes between decoded and raw text without another printer read.
+        /// </summary>
+        private void chkDecodeMag_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateMagData();
         }
 
         /// <summary>
@@ -135,6 +143,8 @@
             resources.ApplyResources(this.chkDecodeMag, "chkDecodeMag");
             this.chkDecodeMag.Name = "chkDecodeMag";
             this.chkDecodeMag.Properties.Caption = resources.GetString("chkDecodeMag.Properties.Caption");
+            this.chkDecodeMag.Checked = true;
+            this.chkDecodeMag.CheckedChanged += new EventHandler(this.chkDecodeMag_CheckedChanged);
             resources.ApplyResources(this.txtTrack3, "txtTrack3");
             this.txtTrack3.Name = "txtTrack3";
             resources.ApplyResources(this.txtTrack2, "txtTrack2");
@@ -208,7 +218,7 @@
                     form.ShowDialog();
                 }
             }
-            // Runs on every selection, so changing one track's encoding decodes all three tracks
+            // Runs on every selection, so changing one track's encoding refreshes all three tracks
             // again.
             this.UpdateMagData();
         }
@@ -268,6 +278,14 @@
         /// </summary>
         private void UpdateMagData()
         {
+            // With decoding switched off, the strings are shown exactly as the printer returned them.
+            if (!this.chkDecodeMag.Checked)
+            {
+                this.txtTrack1.Text = this.track1data;
+                this.txtTrack2.Text = this.track2data;
+                this.txtTrack3.Text = this.track3data;
+                return;
+            }
             // A single decoder instance serves all three Decode calls below.
             DecodeMag mag = new DecodeMag();
             // rawBitCount is never passed to Decode. It only chooses the encoding format in the
